The main-screen factory creates widgets under MainUI and then forgets them. Apart from the GM, timing, warning and judge widgets, every creator returns nothing. Other code therefore cannot reach a widget it did not build itself, and cannot cleanly take the main screen down again. Calling a creator a second time stacks a duplicate with no way to tell the copies apart.

The factory should remember what it put under MainUI, keyed by the prefab path it was built from. Callers should be able to look up the live instance for a path, destroy every instance of a path, or destroy everything the factory placed under MainUI. Robot items and PannelManager panels stay outside this.

Today most creators follow the same two-line pattern. It loads the prefab from Resources with `Resources.Load (prefabPath_X) as GameObject`, then calls `GameObject.Instantiate (prefab, m_mainUI, false)` and throws the result away. Only `CreateGMWidget`, `CreateJudgeWidget`, `CreateTimingWidget` and `CreateWarningPanel` hand the instance back. The rest, which is most of what `CreateMainUI` builds, leave no trace in the factory. If some other script later needs the game progress widget or the red team info widget, it has to search the hierarchy by name. The factory is the one place that knows which prefab produced which object, yet it keeps none of that.

The same gap appears when a creator runs twice. Calling `CreateMainUI` again, or calling `CreateGameProgressWidget` on its own after the main screen exists, instantiates a second copy under MainUI beside the first. Nothing records that two now exist. Removing the extra one means guessing which child of MainUI it is.

What I want is a small registry inside the factory: a dictionary from prefab path to the list of instances created from that path. A list rather than a single slot matters. `CreateJudgeWidget` and the timing and warning helpers can rightly be called several times while earlier instances are still on screen, and I do not want to change what any creator returns or how many objects it makes. Every creator keeps instantiating exactly as before. It just reports the new object to the registry on the way out.

To keep each creator's shape, I wrap the existing `GameObject.Instantiate (...)` call in a private `TrackWidget (prefabPath, instance)` that records the instance and returns it. In the void creators the call becomes a statement. In `CreateGMWidget` and `CreateJudgeWidget` it becomes the returned expression, so those still return the same fresh instance. The two static helpers reach the registry through `Instance.TrackWidget`, since they already read `Instance.m_mainUI`.

I considered one shared "load and instantiate" helper for every creator, but `CreateGMWidget`, `CreateTimingWidget` and `CreateWarningPanel` deliberately call `Resources.UnloadUnusedAssets ()` between loading and instantiating. Folding them into one helper would either change that order or need a flag. Wrapping only the instantiate call leaves every load, unload and parent argument exactly where it is. It also keeps the comment in `CreateGameProgressWidget` about passing false accurate for all creators.

The keys are the prefab path constants. Several are already public (`prefabPath_UploadGameResult`, `prefabPath_SentOfWidget`, the recover card and cap exception paths, and others). The ones used by `CreateGameProgressWidget`, the team info, exception info, gain point, performance, game control, GM, judge, game mode, game set, timing and env creators are private. A caller asking for one of those widgets would have no key to pass, so I make them public. This only widens access and keeps the names. The doc comment above the constants changes to say the public paths also serve as lookup keys.

The robot item and robot info paths stay private. `CreateRobotItems` puts its items in `m_LeftFrame` and `m_RightFrame`, not in MainUI. They are added to a `SpriteGrid` and registered in `RobotManager.robot_Items`. Destroying them from the factory would leave the grid and the manager holding dead entries, and the removal API of those classes would probably need checking first. So robot items are not tracked. The file header and the new doc comments say so, as well as that the message boxes and confirm panels from PannelManager are outside the registry.

The public surface is three methods. `FindWidget (path)` returns the most recently created instance for that path that is still alive, or null. Most recent is the useful choice when duplicates exist, because it is also the one drawn on top: later siblings render above earlier ones, as the `CreateMainUI` comment notes. `DestroyWidgets (path)` destroys every live instance for the path, forgets the path, and returns how many it destroyed. `DestroyAllWidgets ()` does that for every tracked path. It copies the keys into a list first, because `DestroyWidgets` removes keys from the dictionary while we iterate.

Unity objects need care on liveness. A widget may be destroyed by its own script, or by a caller holding the returned GM or judge widget. The dictionary would still hold the C# reference, but Unity's overloaded `==` reports it as null. I rely on that in three places. `TrackWidget` prunes dead entries with `RemoveAll (w => w == null)` before appending, so lists do not grow forever. `FindWidget` walks its list from the end, skipping null entries. `DestroyWidgets` skips dead entries, so its count only reflects objects it actually destroyed.

`GameObject.Destroy` is deferred until the end of the frame, so a destroyed widget still compares non-null for the rest of that frame. If I only destroyed and left the list alone, a `FindWidget` call in the same frame would return a widget that is about to vanish. Removing the path from the dictionary inside `DestroyWidgets` avoids that. The lookup returns null immediately, and a creator called in the same frame starts a fresh list with only the new instance.

Take `CreateMainUI` run twice today. MainUI ends up with two game progress widgets, two red and two blue team info widgets, and so on, and nothing refers to any of them. With the registry, `FindWidget (UIWidgetFactory.prefabPath_GameProgressWidget)` returns the second game progress widget, and `DestroyWidgets` for that path destroys both and returns 2. A path never created, such as `prefabPath_BaseAmorError` when `CreateAmorErrorWidget` was never called, gives null from `FindWidget` and 0 from `DestroyWidgets`, with no exception. The red and blue team info widgets have separate paths, so destroying the red ones leaves the blue ones alone.

Existing callers see no difference. `CreateMainUI` builds the same widgets in the same order. `CreateGMWidget`, `CreateJudgeWidget`, `CreateTimingWidget` and `CreateWarningPanel` return new instances exactly as before, and `CreateJudgeWidget` still returns null without creating anything in its three guard cases, since tracking happens only after those checks. The message box and confirm helpers are untouched, so calls like `ConfirmOrder("Kill {0}?", "-kill {0}", 3)` and `ShowMessageBoxStaticMask("three")` behave as today. The registry is an instance field initialised at declaration, so it exists as soon as the lazily created singleton does. It needs `System.Collections.Generic`, which becomes a new import.

A test should check several things. After one creator call, `FindWidget` returns exactly the object that call produced; for `CreateGMWidget`, the returned object itself. After two calls it returns the second. `DestroyWidgets` reports the number of live instances and leaves `FindWidget` returning null within the same frame. A widget destroyed externally before the lookup is skipped: `FindWidget` falls back to an older live instance or null, and `DestroyWidgets` does not count it. `DestroyAllWidgets` should leave every robot item in the left and right frames and in `RobotManager.robot_Items` untouched.

@@ -5,9 +5,12 @@
  * before Instance is first read. CreateMainUI calls the individual creators in a fixed order and
  * then unloads unused assets, and the other creators can be called alone later. Static helpers
  * open message boxes and confirmation panels through PannelManager, formatting the text first
- * where format arguments are given.
+ * where format arguments are given. Every widget instantiated under MainUI is recorded by the
+ * prefab path it came from, so it can be found or destroyed later; robot items and PannelManager
+ * panels are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +18,23 @@
 public class UIWidgetFactory {
     /// <summary>
     /// Paths are relative to a Resources folder and have no file extension, as Resources.Load
-    /// expects; the public ones are open to other code.
-    /// </summary>
-    private const string prefabPath_GameProgressWidget = "Prefabs/GameProgress/GameProgressWidget";
-    private const string prefabPath_RedTeamInfoWidget = "Prefabs/TeamInfoWidget/RedTeamInfoWidget";
-    private const string prefabPath_BlueTeamInfoWidget = "Prefabs/TeamInfoWidget/BlueTeamInfoWidget";
-    private const string prefabPath_ExceptionInfoWidget = "Prefabs/RobotExceptionWidget/ExceptionWidget";
-    private const string prefabPath_GainPointWidget = "Prefabs/GainPoint/GainPoint";
-    private const string prefabPath_PerformanceWidget = "Prefabs/Performance/PerformanceWidget";
+    /// expects; the public ones are open to other code and double as the keys for FindWidget
+    /// and DestroyWidgets.
+    /// </summary>
+    public const string prefabPath_GameProgressWidget = "Prefabs/GameProgress/GameProgressWidget";
+    public const string prefabPath_RedTeamInfoWidget = "Prefabs/TeamInfoWidget/RedTeamInfoWidget";
+    public const string prefabPath_BlueTeamInfoWidget = "Prefabs/TeamInfoWidget/BlueTeamInfoWidget";
+    public const string prefabPath_ExceptionInfoWidget = "Prefabs/RobotExceptionWidget/ExceptionWidget";
+    public const string prefabPath_GainPointWidget = "Prefabs/GainPoint/GainPoint";
+    public const string prefabPath_PerformanceWidget = "Prefabs/Performance/PerformanceWidget";
     private const string prefabPath_RedRobotsWidget = "Prefabs/RobotInfo/RedRobotInfoWidget";
     private const string prefabPath_RobotItem = "Prefabs/RobotItem";
     private const string prefabPath_BlueRobotsWidget = "Prefabs/RobotInfo/BlueRobotInfoWidget";
-    private const string prefabPath_GameControlWidget = "Prefabs/GameControlWidget/GameControlWidget";
-    private const string prefabPath_GMWidget = "Prefabs/GMWidget/GMWidget";
-    private const string prefabPath_JudgeWidget = "Prefabs/JudgeWidget";
-    private const string prefabPath_GameModeBtn = "Prefabs/GameMode/GameModeBtn";
-    private const string prefabPath_GameSetBtn = "Prefabs/GameSet/GameSetBtn";
+    public const string prefabPath_GameControlWidget = "Prefabs/GameControlWidget/GameControlWidget";
+    public const string prefabPath_GMWidget = "Prefabs/GMWidget/GMWidget";
+    public const string prefabPath_JudgeWidget = "Prefabs/JudgeWidget";
+    public const string prefabPath_GameModeBtn = "Prefabs/GameMode/GameModeBtn";
+    public const string prefabPath_GameSetBtn = "Prefabs/GameSet/GameSetBtn";
     public const string prefabPath_UploadGameResult = "Prefabs/SubPannelGSResult";
     public const string prefabPath_BaseAmorError = "Prefabs/AmorError";
     public const string prefabPath_WarningPanelWidget = "Prefabs/WarningPanelWidget";
@@ -40,8 +44,8 @@
     public const string prefabPath_RedCapException = "Prefabs/RobotCapStatus/RedCapException";
     public const string prefabPath_BlueCapException = "Prefabs/RobotCapStatus/BlueCapException";
     public const string prefabPath_SentOfWidget = "Prefabs/SentOf";
-    private const string prefabPath_TimingWidget = "Prefabs/TimingWidget";
-    private const string prefabPath_EnvWidget = "Prefabs/EnvWidget/EnvDevWidget";
+    public const string prefabPath_TimingWidget = "Prefabs/TimingWidget";
+    public const string prefabPath_EnvWidget = "Prefabs/EnvWidget/EnvDevWidget";
 
     /// <summary>
     /// Parent for every widget except robot items, looked up once in the constructor.
@@ -54,6 +58,12 @@
     /// </summary>
     private Transform m_LeftFrame;
     private Transform m_RightFrame;
+
+    /// <summary>
+    /// Every widget instantiated under MainUI, keyed by the prefab path it was loaded from and
+    /// kept in creation order; robot items are not recorded here.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_widgets = new Dictionary<string, List<GameObject>> ();
 
     private static UIWidgetFactory m_instance;
     /// <summary>
@@ -110,30 +120,30 @@
         // Passing false keeps the prefab's local position, rotation and scale relative to MainUI
         // instead of its world values; the other creators follow the same pattern.
         GameObject prefab = Resources.Load (prefabPath_GameProgressWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_GameProgressWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateTeamInfoWidget () {
         GameObject prefab = Resources.Load (prefabPath_RedTeamInfoWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_RedTeamInfoWidget, GameObject.Instantiate (prefab, m_mainUI, false));
 
         GameObject prefab2 = Resources.Load (prefabPath_BlueTeamInfoWidget) as GameObject;
-        GameObject.Instantiate (prefab2, m_mainUI, false);
+        TrackWidget (prefabPath_BlueTeamInfoWidget, GameObject.Instantiate (prefab2, m_mainUI, false));
     }
 
     public void CreateExceptionInfoWidget () {
         GameObject prefab = Resources.Load (prefabPath_ExceptionInfoWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_ExceptionInfoWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateGainPointoWidget () {
         GameObject prefab = Resources.Load (prefabPath_GainPointWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_GainPointWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreatePerformanceWidget () {
         GameObject prefab = Resources.Load (prefabPath_PerformanceWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_PerformanceWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateMapWidget () {
@@ -141,36 +151,36 @@
 
     public void CreateUploadGSResultWidget () {
         GameObject prefab = Resources.Load (prefabPath_UploadGameResult) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_UploadGameResult, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateSelfcheckExWidget () {
         GameObject prefab = Resources.Load (prefabPath_ExceptionPauseWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_ExceptionPauseWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateAmorErrorWidget () {
         GameObject prefab = Resources.Load (prefabPath_BaseAmorError) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_BaseAmorError, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateRecoverCardWidget () {
         GameObject prefab1 = Resources.Load (prefabPath_RedSapperRecover) as GameObject;
-        GameObject.Instantiate (prefab1, m_mainUI, false);
+        TrackWidget (prefabPath_RedSapperRecover, GameObject.Instantiate (prefab1, m_mainUI, false));
         GameObject prefab2 = Resources.Load (prefabPath_BlueSapperRecover) as GameObject;
-        GameObject.Instantiate (prefab2, m_mainUI, false);
+        TrackWidget (prefabPath_BlueSapperRecover, GameObject.Instantiate (prefab2, m_mainUI, false));
     }
 
     public void CreateSentOfWidget () {
         GameObject prefab = Resources.Load (prefabPath_SentOfWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_SentOfWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateRobotCapExceptionWidget () {
         GameObject prefab1 = Resources.Load (prefabPath_RedCapException) as GameObject;
-        GameObject.Instantiate (prefab1, m_mainUI, false);
+        TrackWidget (prefabPath_RedCapException, GameObject.Instantiate (prefab1, m_mainUI, false));
         GameObject prefab2 = Resources.Load (prefabPath_BlueCapException) as GameObject;
-        GameObject.Instantiate (prefab2, m_mainUI, false);
+        TrackWidget (prefabPath_BlueCapException, GameObject.Instantiate (prefab2, m_mainUI, false));
     }
 
     /// <summary>
@@ -217,12 +227,12 @@
 
     public void CreateGameControlWidget () {
         GameObject prefab = Resources.Load (prefabPath_GameControlWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_GameControlWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateEnvWidget () {
         GameObject prefab = Resources.Load (prefabPath_EnvWidget) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_EnvWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateLogWidget () {
@@ -235,17 +245,17 @@
     public GameObject CreateGMWidget () {
         GameObject prefab = Resources.Load (prefabPath_GMWidget) as GameObject;
         Resources.UnloadUnusedAssets ();
-        return GameObject.Instantiate (prefab, m_mainUI, false);
+        return TrackWidget (prefabPath_GMWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateGameModeBtn () {
         GameObject prefab = Resources.Load (prefabPath_GameModeBtn) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_GameModeBtn, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     public void CreateGameSetBtn () {
         GameObject prefab = Resources.Load (prefabPath_GameSetBtn) as GameObject;
-        GameObject.Instantiate (prefab, m_mainUI, false);
+        TrackWidget (prefabPath_GameSetBtn, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     /// <summary>
@@ -259,7 +269,7 @@
         if (DataManager.Instance.judgeCommentArr[stringIndex] == null) { return null; }
 
         GameObject prefab = Resources.Load (prefabPath_JudgeWidget) as GameObject;
-        return GameObject.Instantiate (prefab, m_mainUI, false);
+        return TrackWidget (prefabPath_JudgeWidget, GameObject.Instantiate (prefab, m_mainUI, false));
     }
 
     /// <summary>
@@ -368,12 +378,76 @@
     public static GameObject CreateTimingWidget () {
         GameObject prefab = Resources.Load (prefabPath_TimingWidget) as GameObject;
         Resources.UnloadUnusedAssets ();
-        return GameObject.Instantiate (prefab, Instance.m_mainUI, false);
+        return Instance.TrackWidget (prefabPath_TimingWidget, GameObject.Instantiate (prefab, Instance.m_mainUI, false));
     }
 
     public static GameObject CreateWarningPanel () {
         GameObject prefab = Resources.Load (prefabPath_WarningPanelWidget) as GameObject;
         Resources.UnloadUnusedAssets ();
-        return GameObject.Instantiate (prefab, Instance.m_mainUI, false);
+        return Instance.TrackWidget (prefabPath_WarningPanelWidget, GameObject.Instantiate (prefab, Instance.m_mainUI, false));
+    }
+
+    /// <summary>
+    /// Records a widget under the prefab path it came from and hands it back unchanged. Entries
+    /// already destroyed elsewhere compare equal to null and are dropped first.
+    /// </summary>
+    private GameObject TrackWidget (string prefabPath, GameObject widget) {
+        List<GameObject> list;
+        if (!m_widgets.TryGetValue (prefabPath, out list)) {
+            list = new List<GameObject> ();
+            m_widgets.Add (prefabPath, list);
+        }
+
+        list.RemoveAll (w => w == null);
+        list.Add (widget);
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Returns the most recently created widget for the prefab path that is still alive, which is
+    /// also the one drawn on top, or null if there is none. Robot items are never found here.
+    /// </summary>
+    public GameObject FindWidget (string prefabPath) {
+        List<GameObject> list;
+        if (!m_widgets.TryGetValue (prefabPath, out list)) { return null; }
+
+        for (int i = list.Count - 1; i >= 0; i--) {
+            if (list[i] != null) { return list[i]; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every live widget created from the prefab path and forgets the path at once, so
+    /// FindWidget returns null even before Unity finishes the destruction at the end of the frame.
+    /// Returns how many widgets were destroyed.
+    /// </summary>
+    public int DestroyWidgets (string prefabPath) {
+        List<GameObject> list;
+        if (!m_widgets.TryGetValue (prefabPath, out list)) { return 0; }
+
+        int count = 0;
+        foreach (GameObject widget in list) {
+            if (widget != null) {
+                GameObject.Destroy (widget);
+                count++;
+            }
+        }
+        m_widgets.Remove (prefabPath);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every widget this factory placed under MainUI. Robot items in the left and right
+    /// frames and panels opened through PannelManager are left alone.
+    /// </summary>
+    public void DestroyAllWidgets () {
+        List<string> paths = new List<string> (m_widgets.Keys);
+        foreach (string path in paths) {
+            DestroyWidgets (path);
+        }
     }
 }
